Dialogue scripts can point the exploration cameras at any named object with SetCameraTarget, but they have no way back. To return the camera to the player afterwards, a script has to name the player's follow object. Which object that is depends on the active character, so a script cannot know it in advance. Scripts need a command that hands the outdoor and indoor cameras back to whatever target the game last set from code. The existing commands and the code-side calls must keep working exactly as they do now.

The manager holds three virtual cameras: dialogue, outdoor and indoor. The follow target is set through two overloads of SetCameraTarget. The string overload is a Yarn command. It looks the name up with GameObject.Find and, if something is found, passes its transform to the Transform overload. The Transform overload writes that transform into Follow on camIndoor and camOutdoor. An unknown name is silently ignored. The game code probably calls the Transform overload whenever the playable character changes, passing the new character's cameraFollowTarget.

Both paths end in the same two assignments, so the manager cannot tell a target the game chose from one a script chose for a moment. Once a script has pointed the camera at a door or an object, the player's target is gone. Nothing in the manager remembers it. A writer who wants the camera back on the player has to pass the name of the follow object to SetCameraTarget. That object belongs to whichever character happens to be active, so any script that can run under more than one character cannot hard-code it. That is the gap.

My fix is to have the manager remember the target that code sets, separately from a temporary target set by a script. I add a private Transform field, defaultTarget. The Transform overload writes to it, and the string overload leaves it alone. A new Yarn command, ResetCameraTarget, applies defaultTarget to both exploration cameras again. Scripts reach it by that name, so the name has to be stated in the task.

Because both overloads currently write Follow directly, I move the two assignments into a private helper, ApplyCameraTarget. The public Transform overload records the default and then calls the helper. The string overload now calls the helper directly instead of the Transform overload, so a scripted target never overwrites the default. ResetCameraTarget calls the helper with the stored default. The two Follow assignments stay in one place, and each entry point only decides whether to record the target.

I considered a stack of targets so that nested script overrides unwind one at a time. Nothing in the code suggests nesting. Scripts only ever set one thing at a time, and a stack would bring pop and clear semantics that no script needs. I also considered a separate code-facing "set default" method beside the existing overload. That would force the game code to change, and it already calls SetCameraTarget(Transform) for the player. Making that existing call record the default gives the right meaning with no changes outside this class.

Everything the game code relies on still holds. SetCameraTarget(Transform) still sets Follow on both cameras immediately, so switching characters still moves the camera at once. SetCamera and UnsetCamera, which the dialogue UI calls, are not touched. The Yarn SetCameraTarget command behaves as before from the script's point of view: a found object becomes the follow target and an unknown name changes nothing. The only difference is internal, since it no longer counts as the default.

Edge cases. If ResetCameraTarget runs before any code has set a target, defaultTarget is null. Applying it would clear Follow on both cameras, which is worse than doing nothing, so the command only acts when the default exists. I test the field with Unity's implicit bool conversion rather than a plain null comparison. If the stored character's follow object has been destroyed, Unity's overloaded equality treats it as missing, and the camera keeps its current target instead of being handed a dead transform.

Another case: the character changes while a script override is active. The Transform overload then records the new character's target and applies it at once. The override ends early because the camera jumps to the new character, exactly as it does today. A later ResetCameraTarget returns to the new character, not the old one, because only the most recent code-set target is kept. I think that is the correct meaning of "back to the player".

A script might also call SetCameraTarget with the name of the player's own follow object. That goes through the temporary path and does not touch defaultTarget. The stored default already points at that transform, so a later reset lands in the same place and nothing is lost.

A worked example. The game sets character A, so both cameras follow A's cameraFollowTarget. A script runs SetCameraTarget with "Door", and today both cameras follow the Door transform. To get back, the script must name A's follow object, and that name is wrong if B is the active character. With the new lines, the same sequence leaves defaultTarget on A's follow transform after the Door call. ResetCameraTarget then sets Follow on camIndoor and camOutdoor back to A's transform. If the game had switched to B in between, the reset lands on B's transform instead.

The header comment currently says SetCameraTarget simply points both cameras at a named object. I extend it to describe the new command and the split between the default and a scripted target. I also extend the comment in the string overload to say that a name-found target is temporary. A short comment on the field and on the Transform overload explains where the default comes from, so the rule is not lost in a future refactor.

A test should pin down four things. First, setting a Transform and then a name, followed by a reset, returns both Follow values to the Transform. Second, a reset with no code-set target leaves Follow unchanged. Third, a reset after the default object is destroyed leaves Follow unchanged. Fourth, setting a second Transform during an override both applies immediately and becomes what the reset returns to. Each test should check camIndoor and camOutdoor together, since they must never diverge.

@@ -3,7 +3,8 @@
  * exploration, and exposes a singleton instance. On each location change, it switches between the
  * outdoor and indoor cameras according to LocationManager's check of the current location. The
  * dialogue camera changes only through explicit calls. The Yarn SetCameraTarget command points
- * both exploration cameras at a named object.
+ * both exploration cameras at a named object for the time being, and the Yarn ResetCameraTarget
+ * command returns them to the default target, which is the one last set from code.
  */
 using Cinemachine;
 using UnityEngine;
@@ -15,6 +16,10 @@
 	public CinemachineVirtualCamera camDialogue;
 	public CinemachineVirtualCamera camOutdoor;
 	public CinemachineVirtualCamera camIndoor;
+
+	// The follow target last set from code, such as the player character, which
+	// ResetCameraTarget restores after a script has pointed the cameras elsewhere.
+	private Transform defaultTarget;
 
 	public enum ExplorationCameras
 	{
@@ -91,12 +96,31 @@
 
 		if (go)
 		{
-			// An unknown name is ignored and leaves the current follow target in place.
-			SetCameraTarget(go.transform);
+			// An unknown name is ignored and leaves the current follow target in place. A target
+			// chosen by name is temporary and does not replace the default target.
+			ApplyCameraTarget(go.transform);
+		}
+	}
+
+	[YarnCommand("ResetCameraTarget")]
+	public void ResetCameraTarget()
+	{
+		// Without a default target there is nothing to return to, so the current follow target
+		// stays. A destroyed default target counts as missing.
+		if (defaultTarget)
+		{
+			ApplyCameraTarget(defaultTarget);
 		}
 	}
 
 	public void SetCameraTarget(Transform target)
+	{
+		// Targets set from code become the default that ResetCameraTarget returns to.
+		defaultTarget = target;
+		ApplyCameraTarget(target);
+	}
+
+	private void ApplyCameraTarget(Transform target)
 	{
 		camIndoor.Follow = target;
 		camOutdoor.Follow = target;
